Every read of a text column on Partner, such as Address, City or Phone, makes XPO find the value by its property name, and every write does the same before it can compare old and new. List views, sorting and filtering probably read these properties for each customer and supplier row, so the cost grows with rows times columns. Reading any of the nine address and contact properties should cost no more than reading a member of the object. Property names, column sizes, change notification and stored data must stay exactly as they are.

All nine text properties on Partner have the same shape. The getter returns `GetPropertyValue<string>` with the property name as a string, and the setter passes the same name and the new value to `SetPropertyValue<string>`. Nothing in the class holds the value itself. It sits in storage that the XPO base class manages, and the string is the key to it.

That is convenient to write but wasteful to read. For a call like `GetPropertyValue<string>("City")`, the library has to get from the name to the member and from there to the stored value, every time. The setter pays for this too, because the overload without a holder must first fetch the old value by name before it can tell whether anything changed. The work per call is small, but these are plain data columns on the shared base of Customer and Supplier. Grids probably read them for every visible row, and client-side sorting or filtering reads them for every loaded row.

XPO already offers the remedy in another overload of the same method, `SetPropertyValue(name, ref holder, value)`. It takes the storage by reference, compares the new value with what the holder contains, assigns it and raises the change notification under the given name. If each property has a private string field, the getter becomes a plain field return and the setter hands that field over. The name is still passed to the setter, because the notification needs it, but it no longer serves to find the value.

I considered keeping the name-based storage and making only the setters cheaper, but reads are the frequent operation, so that would leave most of the cost in place. Assigning the field directly in the setter and raising the notification by hand is also possible. It would mean writing out the comparison of old and new nine times, and a slip there could mark objects as modified when they are not. The `ref` overload keeps that logic in the library, where the present setters already leave it.

Take a partner whose City is "Berlin". Today, reading City calls into the base class with "City", which looks up the member and returns "Berlin". Afterwards the getter returns the `city` field, which holds "Berlin", without any call into XPO. Over 1000 rows showing all nine columns, one full pass currently makes 9000 lookups by name, and the new getters make none.

Writes keep their result. Assigning "Berlin" to a City that is already "Berlin" finds equal values in both forms, so the object does not become modified. Assigning "Hamburg" stores the new value and reports a change of "City" with "Berlin" as the old value. On a new object the fields start as null, which is also what `GetPropertyValue<string>` gives for a property that has never been set. I therefore give the fields no initialisers; an empty string there would change what callers see and what is saved.

The mapping to the database should not move either. XPO maps the public properties, and the `Size` attributes stay on them, so City remains a column of 15 characters and Phone one of 24. A private field without a `Persistent` attribute is not mapped, so no extra columns appear. Loading goes through the property setters, which fill the fields in the same way as a normal assignment. The `ref` overload is made for this use and takes the loading state into account.

The risk that needs care is code that goes around the properties. If a subclass called `GetPropertyValue<string>("Region")` itself, it would read the base storage, which these properties no longer fill, and would get null. Supplier assigns `Region` from its settings through the property, and that works unchanged, since it ends in the same setter. Whether any other code in a derived class uses the name-based calls for these nine names still has to be checked. Because the fields are private, every subclass has to use the property, and I want a comment beside them to say so.

All nine properties should move together. If some kept the name-based storage, the class would hold its data in two ways, and a maintainer would have to remember which property uses which. I put the fields in one block ahead of the constructor, in the same order as the properties, so that a missing one is easy to notice. The names follow the properties in lower camel case.

A test should use an in-memory data layer and set all nine properties to distinct values on one Customer and one Supplier, then commit and read them back in a fresh session. Distinct values matter because the likeliest mistake is a copied field name, such as `fax` behind Phone, which equal values would hide. A second test should subscribe to the `Changed` event. It should expect one notification with the right property name when a value changes, and none when the same value is assigned again. A third should check that all nine properties are null on a new Partner.

@@ -19,6 +19,23 @@
     [DevExpress.Xpo.Custom("GroupName", "Classifiers")]
     public class Partner : Fentania.BC.Xpo.ClassifierItemBase
     {
+        // Values of the persistent string properties below. List views read these properties
+        // for every row, so the getters return the fields directly instead of looking the
+        // value up by property name.
+        // The fields are private and not persistent themselves: XPO maps the properties only.
+        // Subclasses must go through the properties. GetPropertyValue("Region") and the like
+        // would read the base storage, which these properties do not use.
+        // No initializers here: an unset property has to stay null.
+        private string address;
+        private string city;
+        private string contactName;
+        private string contactTitle;
+        private string country;
+        private string fax;
+        private string phone;
+        private string postalCode;
+        private string region;
+
         public Partner(DevExpress.Xpo.Session session)
             : base(session)
         {
@@ -34,11 +51,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Address");
+                return address;
             }
             set
             {
-                SetPropertyValue<string>("Address", value);
+                SetPropertyValue<string>("Address", ref address, value);
             }
         }
 
@@ -47,11 +64,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("City");
+                return city;
             }
             set
             {
-                SetPropertyValue<string>("City", value);
+                SetPropertyValue<string>("City", ref city, value);
             }
         }
 
@@ -60,11 +77,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("ContactName");
+                return contactName;
             }
             set
             {
-                SetPropertyValue<string>("ContactName", value);
+                SetPropertyValue<string>("ContactName", ref contactName, value);
             }
         }
 
@@ -73,11 +90,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("ContactTitle");
+                return contactTitle;
             }
             set
             {
-                SetPropertyValue<string>("ContactTitle", value);
+                SetPropertyValue<string>("ContactTitle", ref contactTitle, value);
             }
         }
 
@@ -86,11 +103,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Country");
+                return country;
             }
             set
             {
-                SetPropertyValue<string>("Country", value);
+                SetPropertyValue<string>("Country", ref country, value);
             }
         }
 
@@ -99,11 +116,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Fax");
+                return fax;
             }
             set
             {
-                SetPropertyValue<string>("Fax", value);
+                SetPropertyValue<string>("Fax", ref fax, value);
             }
         }
 
@@ -112,11 +129,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Phone");
+                return phone;
             }
             set
             {
-                SetPropertyValue<string>("Phone", value);
+                SetPropertyValue<string>("Phone", ref phone, value);
             }
         }
 
@@ -125,11 +142,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("PostalCode");
+                return postalCode;
             }
             set
             {
-                SetPropertyValue<string>("PostalCode", value);
+                SetPropertyValue<string>("PostalCode", ref postalCode, value);
             }
         }
 
@@ -138,11 +155,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Region");
+                return region;
             }
             set
             {
-                SetPropertyValue<string>("Region", value);
+                SetPropertyValue<string>("Region", ref region, value);
             }
         }
 
